Typing in a staff negotiation offer field does more work than it should. Entering a value a term already holds as a user edit still announces a contract update. The reaction text is rebuilt from scratch even when mood text and name are unchanged. Closing a counter proposal round also goes over the terms twice and looks up each saved offer more than once.

Please make these paths cheaper. An edit that changes nothing should no longer raise OnContractUpdate. Every real edit must still raise it, and accepted results, saved offers and displayed texts must stay the same.

The path that runs most often here is the user editing an offer. The staff negotiation popup wires SetAndUpdateNegotiationValue to a box's onValueChanged and casts the box's value to int before passing it on. So the method runs for each change of the text, not for each change of the number, and two different texts can easily arrive as the same decimal.

Today the method does not distinguish these cases. It assigns OfferValue, sets EditedByUser and calls UpdateContractValues(true), which raises OnContractUpdate. The two assignments cost next to nothing. The expensive part is probably whatever the listeners do, since a contract update most likely refreshes labels and scores in the popup. That makes a redundant notification the first thing worth removing.

I have to be strict about what counts as redundant. Equal offers alone are not enough: if the user types the number that is already proposed, the term still has to become user-edited, and listeners still have to learn that a user edit took place. So I skip only when OfferValue equals the incoming value, EditedByUser is already true and UserChangedValues is already true. In that state every assignment the method would make is a repeat, and the notification is the only thing left out.

Take a term whose offer is 900 with both flags false. Passing 1000 stores it, sets both flags and raises the event, before and after the change. Passing 1000 again raises the event a second time under the present code; under the new code it returns at once. Passing 1001 differs from the stored offer, so it goes through as usual.

The condition on UserChangedValues matters after an evaluation. An evaluation refresh puts that flag back to false, so the next user edit must notify even if it carries a number already on the term. With the flag in the check, that edit falls through to the normal path. The same holds after a counter proposal round, which clears EditedByUser on each term as well.

This is a difference a subscriber can notice, so I want it stated in the method's summary. Somebody who counts OnContractUpdate calls sees fewer of them. Somebody who reads the offers and flags sees the same values, because the skip happens only when they already hold. A listener that relies on a repeat notification to reformat its own input would be affected; I consider that unlikely, but it has to be checked in the popup.

The second cost is GetReactionString. It fetches the feedback text for the current mood, fetches the staff member's full name and runs Replace on every call. While the mood state stays put, the template is probably the same string each time, and then the Replace scans it again and allocates a result identical to the previous one. If the popup asks for this text on each update, that is a steady stream of short-lived strings during typing.

I keep the last template, the last name and the text they produced, and run Replace only when one of the two inputs differs. Keying on the mood state alone would be shorter and would save the fetches too, but it assumes that the config always answers a given mood with the same text and that the language never changes in between. Neither is something I want to depend on, so both fetches stay and only the replacement is avoided. For a template "XXX is pleased" and the name "A. Smith", the first call builds "A. Smith is pleased"; the second call compares two pairs of strings and returns the stored text. If the template becomes "XXX is annoyed", the comparison fails and the text is built anew.

The stored text starts out as null, and I test for that first. It covers the very first call, and it keeps the odd case of a null template behaving as it does now: no text has been stored yet, or the template differs from the stored one, so Replace is still reached and still throws.

The third cost sits in the bookkeeping that closes a round. SaveNegotiationValues asks ContainsKey for each term, calls Add if the key is missing and then assigns through the indexer regardless. That is three dictionary operations for a new key and two for a known one. The indexer setter alone adds or overwrites, so one operation gives the same content. For a known key holding 1000 and an offer of 1200.5, both forms leave 1200 behind. The present check also uses pair.Value.ID while the write uses pair.Key, an agreement the comment there has to explain; with a single write by key, that dependency disappears.

GenerateCounterProposal then walks the library a second time just to set EditedByUser to false, after both of its branches have saved. I give SaveNegotiationValues a parameter that clears the flag in the same pass, and call it once after the decision. Suppose the library holds two terms and the adjustment is 0.4: today that is four snapshot operations and two walks, afterwards two operations and one walk, and the method still returns false. With 0.03 it still logs the warning and returns true. The bound stays at less than or equal to 0.05.

Merging the two passes changes one ordering: the first term's flag is cleared before the second term's offer is saved. That is harmless as long as EditedByUser on one term does not influence another term's OfferValue, which I expect of plain data but should confirm in NegotiationData. Within a single term the offer is read before the flag is cleared, so the order there is as it was. The flags are also all cleared before UpdateContractValues runs, as now.

I pass the data holder in as an argument because both evaluation methods have already fetched it. The constructor has no local for it, so it fetches the holder at the call. WasProposalAccepted must pass false for the clearing parameter: today an accepted proposal refreshes the snapshot but leaves EditedByUser alone, and the parameter has no default so that each caller has to make that choice visibly.

A test should pin the notification rule first: subscribe to OnContractUpdate, set a value once, set it again and expect one call, then set a different value and expect a second. It should also repeat the same number after an evaluation and expect a notification. For the round, the useful checks are that every EditedByUser is false after GenerateCounterProposal on both sides of 0.05, and that acceptance through WasProposalAccepted leaves the flags set. For the text, one call before and one after a mood change should each match the template with the name filled in.

@@ -39,6 +39,13 @@
         /// CheckForOriginalContractValues compares current offers against it.
         /// </summary>
         private Dictionary<int, int> PreviousNegotiationValues = new Dictionary<int, int>();
+        /// <summary>
+        /// Inputs and result of the last reaction text that was built; GetReactionString builds a
+        /// new one only when the feedback template or the staff member's name differs from these.
+        /// </summary>
+        private string lastReactionTemplate;
+        private string lastReactionName;
+        private string lastReactionText;
 
         #endregion
         #region Constructors
@@ -64,7 +71,7 @@
             // it; the snapshot therefore records the offers after distribution has changed them.
             SetupNegotiationDataHolder();
 
-            SaveNegotiationValues();
+            SaveNegotiationValues(GetNegotiationData<StaffNegotiationDataHolder>(), false);
         }
 
         #endregion
@@ -114,8 +121,8 @@
             {
                 proposalWasAccepted = true;
                 // The snapshot is refreshed only on acceptance, so a rejected offer is still
-                // compared against the last saved values.
-                SaveNegotiationValues();
+                // compared against the last saved values. The user-edited flags stay as they are.
+                SaveNegotiationValues(data, false);
             }
 
             // Runs on both outcomes and fires OnContractUpdate with UserChangedValues reset to
@@ -135,29 +142,19 @@
             AdjustDemandTowardsOffer(data.NegotiationDataLibrary, out float distributedValue);
 
             // An adjustment of at most 0.05 counts as agreement; for example, 0.03 returns true,
-            // while 0.4 means the demands moved and a counter proposal stands. Both branches save
-            // the snapshot, so later comparisons use the post-adjustment offers.
+            // while 0.4 means the demands moved and a counter proposal stands.
             if (distributedValue <= 0.05f)
             {
                 // ai accepted this offer
-                SaveNegotiationValues();
                 Debug.LogWarning($"Current AI is happy with offer");
                 proposalAccepted = true;
             }
-            else
-            {
-                // current a counter offer -> update the demand values of the AI
-                SaveNegotiationValues();
-                proposalAccepted = false;
-            }
 
             // set contract data "back to the evaluator/current"
-            foreach (var keyValuePair in data.NegotiationDataLibrary)
-            {
-                // Clearing EditedByUser on every term starts the next round with no user-edited
-                // flags.
-                keyValuePair.Value.EditedByUser = false;
-            }
+            // Both outcomes save the snapshot, so later comparisons use the post-adjustment
+            // offers. The same pass clears EditedByUser on every term, which starts the next round
+            // with no user-edited flags.
+            SaveNegotiationValues(data, true);
 
             UpdateContractValues();
 
@@ -251,10 +248,19 @@
 
         /// <summary>
         /// Applies one user edit and raises OnContractUpdate with UserChangedValues true, so
-        /// listeners can tell a user edit from an evaluation refresh.
+        /// listeners can tell a user edit from an evaluation refresh. An edit that repeats the
+        /// current user-edited offer changes nothing and does not raise the event.
         /// </summary>
         public void SetAndUpdateNegotiationValue(NegotiationData value, decimal setValue)
         {
+            // Input fields report every text change, even if the number stays the same. Both flags
+            // have to be set already: after an evaluation they are not, and then even an equal
+            // offer has to reach the listeners as a user edit.
+            if (UserChangedValues && value.EditedByUser && value.OfferValue == setValue)
+            {
+                return;
+            }
+
             value.OfferValue = setValue;
             value.EditedByUser = true;
 
@@ -300,28 +306,42 @@
             }
         }
 
-        private void SaveNegotiationValues()
-        {
-            var data = GetNegotiationData<StaffNegotiationDataHolder>();
-
+        /// <summary>
+        /// Writes the current offer of every term into the snapshot. With clearUserEdits the same
+        /// pass also resets EditedByUser, so closing a round walks the library only once.
+        /// </summary>
+        private void SaveNegotiationValues(StaffNegotiationDataHolder data, bool clearUserEdits)
+        {
             foreach (var pair in data.NegotiationDataLibrary)
             {
-                // The ID check and the key write agree only because the holder adds each term
-                // under its own ID.
-                if (!this.PreviousNegotiationValues.ContainsKey(pair.Value.ID))
-                {
-                    this.PreviousNegotiationValues.Add(pair.Key, (int)pair.Value.OfferValue);
+                // The indexer adds a missing key and overwrites an existing one.
+                this.PreviousNegotiationValues[pair.Key] = (int)pair.Value.OfferValue;
+
+                if (clearUserEdits)
+                {
+                    pair.Value.EditedByUser = false;
                 }
-                this.PreviousNegotiationValues[pair.Key] = (int)pair.Value.OfferValue;
             }
         }
 
         public string GetReactionString()
         {
             Enums.Negotiation.UI.NegotiationType negotiationType = extension ? Enums.Negotiation.UI.NegotiationType.StaffContractRenewal : Enums.Negotiation.UI.NegotiationType.Staff;
-            // Mood-dependent feedback text from the config, with XXX replaced by the staff
-            // member's full name.
-            return GameDesignData.NewNegotiationConfigs.GetFeedbackString(negotiationType, CurrentMoodState).Replace("XXX", negotiationObject.GetFullName(true));
+            // Both inputs are read on every call, so a new mood text or name always shows up; only
+            // the replacement is skipped while they stay the same.
+            string template = GameDesignData.NewNegotiationConfigs.GetFeedbackString(negotiationType, CurrentMoodState);
+            string fullName = negotiationObject.GetFullName(true);
+
+            if (lastReactionText == null || template != lastReactionTemplate || fullName != lastReactionName)
+            {
+                // Mood-dependent feedback text from the config, with XXX replaced by the staff
+                // member's full name.
+                lastReactionText = template.Replace("XXX", fullName);
+                lastReactionTemplate = template;
+                lastReactionName = fullName;
+            }
+
+            return lastReactionText;
         }
         public string GetOutroString(bool negotiationIsSuccessul)
         {
